The barcode print window repeats itself in ways that make it risky to change. The ini location of the saved printer is spelled out separately for reading and for writing. The print handler mixes three input checks, each with its own message box and return, with the printing itself. Busy-state handling is written once for the start and again for the end. Simple either/or choices fill whole if/else blocks. Tidy this so each rule is stated once and the print handler reads as a short sequence. Messages, check order, saved settings and printing behaviour must stay exactly the same.

The window does a small job, but its print handler carries most of it in one body. btnPrint_Click reads the printer, refuses if it is empty, saves it, reads the copies, refuses if they are empty, parses them, refuses if they are not positive, and only then disables the button, sets the wait cursor and starts. The actual printing begins after some thirty lines of preparation. Nothing there is wrong, but anyone changing the printing has to read through all the checking first.

The three refusals have the same shape: a condition, a MessageBox.Show around gFun.ReadTextFromLanguage, and a return. Only the condition and the text key differ, with keys 30270, 11661 and 11662. If the way a refusal is presented ever changes, three places have to change together. The rule I want to state once is that a failed check shows its text and stops.

The more fragile duplication is the saved printer. ReceiverData reads it with "active_printer" and ((int)MsgId.Barcode).ToString(), and btnPrint_Click writes it with the same two expressions typed out again. If one side drifts, nothing fails visibly: the window simply stops remembering the printer. I put the pair into two private static members beside the other fields, and both the read and the write use them. The values are unchanged, so printer choices already saved are still found.

For the checks I move the decision into CheckPrintInput, which returns the text key of the first failed check, or null when printing may go ahead, and hands the copy count back through an out parameter. The handler then has one message box and one return. I considered a helper returning bool that shows the message itself, but that either keeps three message box calls or needs a second helper to wrap them. Returning the key keeps the checking apart from the presentation.

The order inside the checks matters and I keep it. The printer is saved after it is found to be non-empty and before the copies are looked at, so a choice survives even when the copy count is then refused. It would be tempting to pull the save out into the handler after all checks pass, since a method called a check should ideally not write anything. That would change what is stored after a refusal, so the save stays where it is, with the comment that explains why.

Take a chosen printer and "0" in the copies box. Today the printer is written to the ini file, int.Parse gives 0, the test intCopies <= 0 holds, the text for 11662 appears and the handler returns. Afterwards CheckPrintInput writes the printer, parses 0, finds that 0 is not greater than 0 and returns "11662"; the handler shows that same text and returns. With "3" the method returns null, intCopies is 3, and printing starts as it does now.

Take "99999999999" instead. It does not fit an int, so int.Parse throws an OverflowException after the printer has been saved. Today the catch in btnPrint_Click shows its message. I call CheckPrintInput inside the same try, so the exception travels one frame further and ends in the same catch with the same text. Switching to int.TryParse would look neater, but it would replace that message with another one, and this work is not meant to alter what the user sees.

The busy state is the other pair that belongs together. At the start the handler disables the button, sets Cursors.Wait, raises mblnIsPrinting and clears mblnIsCancelledPrinting; in the finally block it undoes all of it in four more statements. SetPrintingState takes the button and a bool and does both directions. The cancel flag is false in either case, because a new print must not inherit an old cancellation and an ended print must not leave one behind.

Within SetPrintingState I assign the two flags before touching the button and the cursor. That is the order of the finally block today, while the start does the controls first. At the start the difference has no effect I can find, since all four assignments happen together on the same thread before the first progress call. For the end it keeps the useful property that the flags are reset first, whatever the controls do.

A refused print still passes through finally, exactly as now. The state method is then called with false although it was never called with true, which simply sets the button to enabled, the cursor override to null and both flags to false. Those are the same assignments the block makes today. I therefore do not move the checks ahead of the try, which would skip that reset and would also lose the handling of the parse error.

After printing, two nested ifs decide whether to force the bar to 100. They have no else branches, so they collapse into one condition joined with &&. The row count is still looked at only when PrintBarcode has returned true. With a table of 10 rows and a successful print the bar goes to 100; with 1 row it does not, and a false result leaves it alone in both cases. The ref argument stays the field itself, so a cancellation set during the call still reaches the callee.

The remaining branches are plain choices between two values. SetVisibleProgrossBar assigns the same Visibility to progressBar and spProgressText in each branch, so I pick the value once and assign it twice, which also means the two controls cannot end up disagreeing. In ReceiverData the flag only chooses between 11674 and 11660 for the title, so the choice moves into the argument. The title, the total and the printer are still set in that order.

No public signature changes. Goods creates the window and calls ReceiverData with true or false, and ExcelHelper calls ShowProgressBar with a percentage and a row index; both keep working untouched. I also leave the misspelled name SetVisibleProgrossBar alone, since renaming it does nothing for the duplication. Two comments need care: the summary about check order belongs with the checks now, and the remark about the overflow error has to name the handler that catches it.

The handler depends on message boxes and a real printer, so most of this is probably best verified by hand. What has to be pinned down is an empty printer giving 30270 with nothing saved, empty copies giving 11661 and "0" giving 11662 with the printer saved in both cases, and an oversized number showing the parse error. After each of these the button should be enabled and the cursor normal. Reopening the window should then bring back the printer that was saved.

@@ -27,6 +27,11 @@
         private bool mblnIsCancelledPrinting = false; //是否取消打印
         private bool mblnIsPrinting = false; //是否正在打印
         /// <summary>
+        /// Where the local ini file keeps the printer choice, for both reading and writing.
+        /// </summary>
+        private const string mcstrPrinterSection = "active_printer";
+        private static readonly string mcstrPrinterKey = ((int)MsgId.Barcode).ToString();
+        /// <summary>
         /// Lets Window_Loaded move focus to the copies box only on the first load.
         /// </summary>
         private bool mblnIsFirstTime = true;
@@ -48,16 +53,9 @@
         }
         private void SetVisibleProgrossBar(bool blnVisible)
         {
-            if (blnVisible == true)
-            {
-                progressBar.Visibility = Visibility.Visible;
-                spProgressText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                progressBar.Visibility = Visibility.Collapsed;
-                spProgressText.Visibility = Visibility.Collapsed;
-            }
+            Visibility visibility = blnVisible ? Visibility.Visible : Visibility.Collapsed;
+            progressBar.Visibility = visibility;
+            spProgressText.Visibility = visibility;
         }
         /// <summary>
         /// Runs the setter through Dispatcher.Invoke at Background priority, so queued
@@ -87,18 +85,10 @@
             try
             {
                 mdt = dt;
-                if (blnIsBatch == true)
-                {
-                    Title = gFun.ReadTextFromLanguage("11674");
-                }
-                else
-                {
-                    Title = gFun.ReadTextFromLanguage("11660");
-                }
+                Title = gFun.ReadTextFromLanguage(blnIsBatch ? "11674" : "11660");
                 txtTotalGoods.Text = dt.Rows.Count.ToString();
-                // The printer choice is stored under the MsgId.Barcode key and restored here.
-                string selectedPrinter = gVar.giniLocal.ReadString("active_printer", ((int)MsgId.Barcode).ToString(), "");
-                cboPrinter.Text = selectedPrinter;
+                // The printer choice saved by CheckPrintInput is restored here.
+                cboPrinter.Text = gVar.giniLocal.ReadString(mcstrPrinterSection, mcstrPrinterKey, "");
             }
             catch (Exception ex)
             {
@@ -125,44 +115,58 @@
         }
 
         /// <summary>
-        /// Checks run in order: printer chosen, copies entered, copies positive; each failure shows
-        /// its message and returns before anything prints.
+        /// Checks run in order: printer chosen, copies entered, copies positive. Returns the text
+        /// key of the first failed check, or null when printing may start.
+        /// </summary>
+        private string CheckPrintInput(out int intCopies)
+        {
+            intCopies = 0;
+            string selectedPrinter = cboPrinter.Text;
+            if (selectedPrinter.Length <= 0)
+            {
+                return "30270";
+            }
+            // Saved before the copy count is checked, so the printer choice persists even if
+            // printing is then refused.
+            gVar.giniLocal.WriteString(mcstrPrinterSection, mcstrPrinterKey, selectedPrinter);
+
+            string strCopies = txtCopies.Text;
+            if (strCopies.Length <= 0)
+            {
+                return "11661";
+            }
+            // The key filter limits what can be typed; int.Parse still throws on overflow, and
+            // the catch in btnPrint_Click shows that error.
+            intCopies = int.Parse(strCopies);
+            return intCopies > 0 ? null : "11662";
+        }
+
+        /// <summary>
+        /// Sets flags, button and cursor for the start or the end of a print.
+        /// </summary>
+        private void SetPrintingState(Button btnSender, bool blnIsPrinting)
+        {
+            mblnIsPrinting = blnIsPrinting;
+            mblnIsCancelledPrinting = false;
+            btnSender.IsEnabled = !blnIsPrinting;
+            Mouse.OverrideCursor = blnIsPrinting ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// A failed input check shows its message and returns before anything prints.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             int intCopies;
-            string strCopies;
-            string selectedPrinter;
             try
             {
-                selectedPrinter = cboPrinter.Text;
-                if (selectedPrinter.Length <= 0)
-                {
-                    MessageBox.Show(gFun.ReadTextFromLanguage("30270"));
+                string strRefusalKey = CheckPrintInput(out intCopies);
+                if (strRefusalKey != null)
+                {
+                    MessageBox.Show(gFun.ReadTextFromLanguage(strRefusalKey));
                     return;
                 }
-                // Saved before the copy count is checked, so the printer choice persists even if
-                // printing is then refused.
-                gVar.giniLocal.WriteString("active_printer", ((int)MsgId.Barcode).ToString(), selectedPrinter);
-
-                strCopies = txtCopies.Text;
-                if (strCopies.Length <= 0)
-                {
-                    MessageBox.Show(gFun.ReadTextFromLanguage("11661"));
-                    return;
-                }
-                // The key filter limits what can be typed; int.Parse still throws on overflow, and
-                // the catch below shows that error.
-                intCopies = int.Parse(strCopies);
-                if (intCopies <= 0)
-                {
-                    MessageBox.Show(gFun.ReadTextFromLanguage("11662"));
-                    return;
-                }
-                ((Button)sender).IsEnabled = false;
-                Mouse.OverrideCursor = Cursors.Wait;
-                mblnIsPrinting = true;
-                mblnIsCancelledPrinting = false;
+                SetPrintingState((Button)sender, true);
                 mDelegateProgressBar = new UpdateProgressBarDelegate(this.progressBar.SetValue);
                 ShowProgressBar(0, 0);
                 SetVisibleProgrossBar(true);
@@ -172,12 +176,9 @@
                 if (ExcelHelper.PrintBarcode((int)MsgId.Barcode,
                     1, // 1 prints, 2 previews
                     mdt, ref mblnIsCancelledPrinting,
-                    intCopies) == true)
-                {
-                    if (mdt.Rows.Count > 1)
-                    {
-                        ShowProgressBar(100, -1);
-                    }
+                    intCopies) == true && mdt.Rows.Count > 1)
+                {
+                    ShowProgressBar(100, -1);
                 }
             }
             catch (Exception ex)
@@ -188,10 +189,7 @@
             {
                 // Both flags are cleared however printing ended, so a later close is not treated
                 // as closing during a print.
-                mblnIsPrinting = false;
-                mblnIsCancelledPrinting = false;
-                ((Button)sender).IsEnabled = true;
-                Mouse.OverrideCursor = null;
+                SetPrintingState((Button)sender, false);
             }
         }
 
